The same code has a different number in each code table: F02 is 1 in the check table and 5 in the full process table, and APPSAVE is 4 in one work table and 13 in the other. Code that holds a value from one table has no safe way to get the matching member of another, and a cast compiles but gives the wrong member. Please provide conversions from the four process-code subsets to the full list, between the two work-code tables in both directions, and from the POS transaction types to the full transaction types. Codes without a counterpart should give NONE. Existing values and descriptions must stay unchanged.

The class holds several code tables that overlap on purpose. A process code such as F02 belongs to the full list and also to narrower lists that answer one question, for instance whether a request is of the checked kind. Each table numbers its own members, so the name is shared but the integer is not. The file comment already warns that casting one enum to another lands on a different member.

A warning is all there is, though. The comment on ENUM_CHECK_PROC_CD tells the reader to map by name or Description, and the file offers nothing that does it. Whoever needs the mapping has to go back to the text and parse it again, write a private switch, or cast and hope. The cast is the worst of the three, because C# accepts an explicit conversion between any two enum types without complaint.

Two values show the damage. ENUM_CHECK_PROC_CD.F02 is 1, while F02 in ENUM_PROC_CD is 5, so casting the first to the second yields the value 1, which is not F02. ENUM_NET_WORK_CD.APPSAVE is 4 and ENUM_WORK_CD.APPSAVE is 13, so that cast is wrong as well. With the conversions in place, the first gives ENUM_PROC_CD.F02 and the second gives ENUM_WORK_CD.APPSAVE.

The work codes are the more treacherous pair, because the integers agree for APPROVE through ALP_APPROVE, values 1 to 3. A cast tried out on an ordinary approval looks correct, and only the point approvals expose the mistake. A mapping that happens to work for the commonest input deserves a proper replacement more than one that fails at once.

I put the conversions in this class, since it is the one place that knows all the tables, and a person who adds a code should find the mapping in the same file. The class is static and top-level, so they can be extension methods, and a call reads as a question put to the value itself. That makes the class summary false where it says every member is a constant or a nested enum, so I reword it. The point it makes about having no state still holds, because each conversion only looks at its argument.

The first alternative is to renumber the tables so that shared names share values. That would make casts work, but it changes integers the rest of the program compiles against, and I would have to be certain none of them is stored or sent anywhere. It also leaves the trap open for the next table that numbers itself from position. Leaving every value alone is the safer course.

The second alternative is one generic helper that goes through ToString and Enum.TryParse. It is shorter, but it has two holes. A value outside the table prints as its number, and TryParse accepts numeric text, so a stray 99 would come back as the value 99 in the target type instead of being refused. And ENUM_WORK_CD has REQ_OT assigned to APPROVE, so ToString on that value may give either name, and REQ_OT is not a name I find among the members of the other work table that the conversion returns.

Mapping through the Description strings fails differently: the two work tables deliberately carry different text for the same operation, "0100" against "0110" for APPROVE. Equal text therefore cannot be the key there. Flipping the third digit would follow the pattern, yet it buries a rule about codes inside string handling. Explicit switches state each pair in full, the compiler checks every name, and no reflection is involved.

For the process codes I give all four subsets the same method name, ToProcCd, overloaded on the source type. The caller does not need to remember which subset it holds, and the target is always the full list. I do not offer the reverse direction. The program already classifies the incoming PROC_CODE text by looking it up in the narrow tables and comparing the result with NONE, so the narrow value is normally obtained first and the full one is what is wanted next.

The terminal table is only a partial match. T01, T03, T04, TTC and TBS carry over, while PRT and the E codes have nothing to map to, and those give NONE. Returning NONE rather than throwing fits how these enums are used: callers already pass NONE as the fallback when they look a code up and then test for it. An undefined integer takes the same default branch, so it cannot leak into the target type.

Between the work tables the conversion runs both ways. Six approvals pair up: APPROVE, SCH_APPROVE, ALP_APPROVE, APPSAVE, APPUSE and APPSALE. Every other ENUM_WORK_CD value, cancels and searches included, gives NONE. REQ_OT needs no case of its own and could not have one, since it equals APPROVE and a second label would be a duplicate. It therefore converts as APPROVE. In the other direction APPROVE comes back as the value 1, which compares equal to both names.

The transaction types look as if they need no help, because shared members have equal numbers and a cast of BARCODE does give 80 on both sides. The exception is MPad_KEY_IN, which is 19 and has no counterpart: the cast succeeds and produces a value that names no member. ToTxType gives NONE for it. I considered mapping it to KEY_IN, but that would be a decision about payment handling, and nothing in this table says the two are to be treated alike, so that choice stays with the caller.

Nothing existing changes meaning. No member, value or Description is touched, so lookups by description and comparisons against NONE behave as they do now. The new methods only matter where someone calls them. What still has to be checked is whether another extension method named ToProcCd, ToWorkCd, ToNetWorkCd or ToTxType exists for the same types elsewhere; that is probably not the case, and a clash would show up as an ambiguous call at build time.

Tests should walk every member of each source table rather than a few samples. For the process codes, the result should have the same name as the source, or be NONE for PRT and the E codes. For the work codes, each of the six approvals should survive a round trip, CANCEL should give NONE, and REQ_OT should give the same result as APPROVE. For the transaction types, MPad_KEY_IN should give NONE and the rest should keep their number. One undefined value per method, such as 99, should give NONE. A loop of that kind also catches a member added to a subset later without its case, which is the main upkeep cost of explicit switches.

@@ -3,7 +3,8 @@
  * members mostly carry a System.ComponentModel Description string. In most code enums the
  * Description is the code text, while the integer comes from declaration order. So the same name,
  * such as T01, F02 or APPROVE, has a different number in each enum, and casting one enum to
- * another lands on a different member. The transaction-type enums instead set each value equal to
+ * another lands on a different member; the conversion methods at the end of the class carry a
+ * code from one table to another. The transaction-type enums instead set each value equal to
  * its Description digits. The message enums are offsets from WM_APP or fixed bands, so their
  * numbers stay fixed as members are added.
  */
@@ -12,8 +13,9 @@
 namespace BralaRel.Define
 {
     /// <summary>
-    /// Static holder only: every member is a constant or a nested enum, so there is no state to set
-    /// up and callers name them as ClsEnum.X.
+    /// Static holder only: every member is a constant, a nested enum or a conversion between two of
+    /// those enums, so there is no state to set up and callers name them as ClsEnum.X. The
+    /// conversions are extension methods and give NONE for a code the target table lacks.
     /// </summary>
     public static class ClsEnum
     {
@@ -109,7 +111,8 @@
         }
         /// <summary>
         /// Uses names from ENUM_PROC_CD but numbers them separately: F02 is 1 here and 5 in
-        /// ENUM_PROC_CD. Map between the two by name or Description, not by the integer.
+        /// ENUM_PROC_CD. Use ToProcCd to get the ENUM_PROC_CD member; a cast keeps the integer and
+        /// so changes the code.
         /// </summary>
         public enum ENUM_CHECK_PROC_CD
         {
@@ -148,7 +151,8 @@
         /// <summary>
         /// Each Description is the matching ENUM_WORK_CD code with its third digit turned from 0 to
         /// 1; APPROVE is "0100" there and "0110" here. The integers agree only for APPROVE through
-        /// ALP_APPROVE (1 to 3), since APPSAVE is 4 here but 13 in ENUM_WORK_CD.
+        /// ALP_APPROVE (1 to 3), since APPSAVE is 4 here but 13 in ENUM_WORK_CD. Use ToWorkCd and
+        /// ToNetWorkCd to move between the two tables.
         /// </summary>
         public enum ENUM_NET_WORK_CD
         {
@@ -218,7 +222,7 @@
         /// Each value is set equal to its two-digit Description, so (int)BARCODE is 80 and its code
         /// is "80"; NONE is 0 with an empty code. Members shared with ENUM_TX_TYPE have the same
         /// numbers there. MPad_KEY_IN (19) has no counterpart, so a cast of it names no
-        /// ENUM_TX_TYPE member.
+        /// ENUM_TX_TYPE member; ToTxType gives NONE for it.
         /// </summary>
         public enum ENUM_POSIN_TX_TYPE
         {
@@ -471,7 +475,8 @@
         /// SEARCH "4100" is 7, REQ_TOKEN "9100" is 12, APPSAVE "1100" is 13. SCH_CANCEL through
         /// REQ_OT_BILL have no Description and take 19 to 22. REQ_OT is assigned APPROVE, so both
         /// are the value 1. They compare equal, they cannot be separate cases in one switch, and
-        /// ToString on that value may give either name.
+        /// ToString on that value may give either name. ToNetWorkCd gives the ENUM_NET_WORK_CD
+        /// member of an approval, and NONE for every other work code.
         /// </summary>
         public enum ENUM_WORK_CD
         {
@@ -868,5 +873,125 @@
             WM_USER_KEY_BACKSPACE = WM_APP + 2006,
             WM_USER_KEY_EXIT = WM_APP + 2007
         }
+        /// <summary>
+        /// Gives the ENUM_PROC_CD member with the same code. Every code of the check table is in the
+        /// full list, so only NONE and undefined values give NONE. A code added to the check table
+        /// needs a case here too.
+        /// </summary>
+        public static ENUM_PROC_CD ToProcCd(this ENUM_CHECK_PROC_CD p_eProcCd)
+        {
+            switch (p_eProcCd)
+            {
+                case ENUM_CHECK_PROC_CD.F02: return ENUM_PROC_CD.F02;
+                case ENUM_CHECK_PROC_CD.A01: return ENUM_PROC_CD.A01;
+                case ENUM_CHECK_PROC_CD.A02: return ENUM_PROC_CD.A02;
+                case ENUM_CHECK_PROC_CD.A11: return ENUM_PROC_CD.A11;
+                case ENUM_CHECK_PROC_CD.C01: return ENUM_PROC_CD.C01;
+                case ENUM_CHECK_PROC_CD.C02: return ENUM_PROC_CD.C02;
+                case ENUM_CHECK_PROC_CD.M01: return ENUM_PROC_CD.M01;
+                case ENUM_CHECK_PROC_CD.M02: return ENUM_PROC_CD.M02;
+                default: return ENUM_PROC_CD.NONE;
+            }
+        }
+        /// <summary>
+        /// Gives the ENUM_PROC_CD member with the same code; only the R and T codes occur here.
+        /// </summary>
+        public static ENUM_PROC_CD ToProcCd(this ENUM_NOT_BTC_PROC_CD p_eProcCd)
+        {
+            switch (p_eProcCd)
+            {
+                case ENUM_NOT_BTC_PROC_CD.R01: return ENUM_PROC_CD.R01;
+                case ENUM_NOT_BTC_PROC_CD.R02: return ENUM_PROC_CD.R02;
+                case ENUM_NOT_BTC_PROC_CD.R03: return ENUM_PROC_CD.R03;
+                case ENUM_NOT_BTC_PROC_CD.R04: return ENUM_PROC_CD.R04;
+                case ENUM_NOT_BTC_PROC_CD.R05: return ENUM_PROC_CD.R05;
+                case ENUM_NOT_BTC_PROC_CD.R06: return ENUM_PROC_CD.R06;
+                case ENUM_NOT_BTC_PROC_CD.T01: return ENUM_PROC_CD.T01;
+                case ENUM_NOT_BTC_PROC_CD.T02: return ENUM_PROC_CD.T02;
+                case ENUM_NOT_BTC_PROC_CD.T03: return ENUM_PROC_CD.T03;
+                case ENUM_NOT_BTC_PROC_CD.T04: return ENUM_PROC_CD.T04;
+                case ENUM_NOT_BTC_PROC_CD.TTC: return ENUM_PROC_CD.TTC;
+                case ENUM_NOT_BTC_PROC_CD.TBS: return ENUM_PROC_CD.TBS;
+                default: return ENUM_PROC_CD.NONE;
+            }
+        }
+        /// <summary>
+        /// Gives the ENUM_PROC_CD member with the same code.
+        /// </summary>
+        public static ENUM_PROC_CD ToProcCd(this ENUM_NOT_BTS_PROC_CD p_eProcCd)
+        {
+            switch (p_eProcCd)
+            {
+                case ENUM_NOT_BTS_PROC_CD.T01: return ENUM_PROC_CD.T01;
+                case ENUM_NOT_BTS_PROC_CD.TBS: return ENUM_PROC_CD.TBS;
+                default: return ENUM_PROC_CD.NONE;
+            }
+        }
+        /// <summary>
+        /// Gives the ENUM_PROC_CD member with the same code. PRT and the E codes are not in the full
+        /// list and give NONE.
+        /// </summary>
+        public static ENUM_PROC_CD ToProcCd(this ENUM_CAT_PROC_CD p_eProcCd)
+        {
+            switch (p_eProcCd)
+            {
+                case ENUM_CAT_PROC_CD.T01: return ENUM_PROC_CD.T01;
+                case ENUM_CAT_PROC_CD.T03: return ENUM_PROC_CD.T03;
+                case ENUM_CAT_PROC_CD.T04: return ENUM_PROC_CD.T04;
+                case ENUM_CAT_PROC_CD.TTC: return ENUM_PROC_CD.TTC;
+                case ENUM_CAT_PROC_CD.TBS: return ENUM_PROC_CD.TBS;
+                default: return ENUM_PROC_CD.NONE;
+            }
+        }
+        /// <summary>
+        /// Gives the ENUM_NET_WORK_CD member of an approval, NONE for any other work code. REQ_OT is
+        /// the same value as APPROVE, so it takes that case and cannot have its own.
+        /// </summary>
+        public static ENUM_NET_WORK_CD ToNetWorkCd(this ENUM_WORK_CD p_eWorkCd)
+        {
+            switch (p_eWorkCd)
+            {
+                case ENUM_WORK_CD.APPROVE: return ENUM_NET_WORK_CD.APPROVE;
+                case ENUM_WORK_CD.SCH_APPROVE: return ENUM_NET_WORK_CD.SCH_APPROVE;
+                case ENUM_WORK_CD.ALP_APPROVE: return ENUM_NET_WORK_CD.ALP_APPROVE;
+                case ENUM_WORK_CD.APPSAVE: return ENUM_NET_WORK_CD.APPSAVE;
+                case ENUM_WORK_CD.APPUSE: return ENUM_NET_WORK_CD.APPUSE;
+                case ENUM_WORK_CD.APPSALE: return ENUM_NET_WORK_CD.APPSALE;
+                default: return ENUM_NET_WORK_CD.NONE;
+            }
+        }
+        /// <summary>
+        /// The reverse of ToNetWorkCd.
+        /// </summary>
+        public static ENUM_WORK_CD ToWorkCd(this ENUM_NET_WORK_CD p_eNetWorkCd)
+        {
+            switch (p_eNetWorkCd)
+            {
+                case ENUM_NET_WORK_CD.APPROVE: return ENUM_WORK_CD.APPROVE;
+                case ENUM_NET_WORK_CD.SCH_APPROVE: return ENUM_WORK_CD.SCH_APPROVE;
+                case ENUM_NET_WORK_CD.ALP_APPROVE: return ENUM_WORK_CD.ALP_APPROVE;
+                case ENUM_NET_WORK_CD.APPSAVE: return ENUM_WORK_CD.APPSAVE;
+                case ENUM_NET_WORK_CD.APPUSE: return ENUM_WORK_CD.APPUSE;
+                case ENUM_NET_WORK_CD.APPSALE: return ENUM_WORK_CD.APPSALE;
+                default: return ENUM_WORK_CD.NONE;
+            }
+        }
+        /// <summary>
+        /// Gives the ENUM_TX_TYPE member with the same code. MPad_KEY_IN has none and gives NONE; a
+        /// caller that wants it handled as KEY_IN has to say so itself.
+        /// </summary>
+        public static ENUM_TX_TYPE ToTxType(this ENUM_POSIN_TX_TYPE p_eTxType)
+        {
+            switch (p_eTxType)
+            {
+                case ENUM_POSIN_TX_TYPE.KEY_IN: return ENUM_TX_TYPE.KEY_IN;
+                case ENUM_POSIN_TX_TYPE.BARCODE: return ENUM_TX_TYPE.BARCODE;
+                case ENUM_POSIN_TX_TYPE.OTC: return ENUM_TX_TYPE.OTC;
+                case ENUM_POSIN_TX_TYPE.OTC_KEY_IN: return ENUM_TX_TYPE.OTC_KEY_IN;
+                case ENUM_POSIN_TX_TYPE.OTC_FACE: return ENUM_TX_TYPE.OTC_FACE;
+                case ENUM_POSIN_TX_TYPE.BC_QR: return ENUM_TX_TYPE.BC_QR;
+                default: return ENUM_TX_TYPE.NONE;
+            }
+        }
     }
 }
